List-valued formatting attributes only half support merging. A plain list or a DoubleList throws "The method or operation is not implemented." when it is merged, or when a copy with another multiplicity is requested. Tabstops and BarTabs throw it for the copy. Ranges with such values should combine like ranges with scalar ones: equal lists stay shared, differing lists are reported as Multiple, and copies keep their concrete type and are independent of their source. The position rule for tab lists is also written out twice. It should exist once, with tab merge results unchanged.

Four kinds of attribute hold a collection here: Tabstops, BarTabs, the generic List and its subclass DoubleList. CreateNew is the operation that gives the same value with another multiplicity, and for Tabstops, BarTabs and List it is a bare throw of Exception. DoubleList has nothing but an empty constructor, so it inherits the same throw. List.Merge throws as well, which means a list attribute cannot take part in combining ranges at all.

This matters because the property code merges attributes generically: it walks the pairs and stores attr.Merge(kvp.Value) under each key, and it also reads ColumnWidths back as a DoubleList. If two ranges both carry column widths, that path probably ends in the exception even when the widths agree. Whether some caller avoids or swallows this today still has to be checked, but the attribute should not depend on that.

The rule I want for lists is the one the header comment already describes for Attribute: a shared value is kept, a differing value becomes a copy marked Multiple, and Multiple stays Multiple. I do not want to merge lists item by item. A tab entry has an ApplyMultiplicity in which a partial match can be recorded, whereas a double in a list has nowhere to put that information. Marking the whole list is the only honest answer the type can give.

Take a list holding 1.5 and 2, Single, merged with one holding 1.5 and 3. At present the call throws before it looks at either list. With the new Merge, the two are not equal, so the result is a new list holding 1.5 and 2, marked Multiple. If I then merge that result with any other list of the same item type, it comes back as the same object, still Multiple.

The simplest way to get there would be to drop the List override of Merge and inherit the general one. I prefer an explicit override because of ownership. The values in a list attribute can be changed in place, so if two equal lists merged into the very object that was passed in, a later write through the merged result would also alter the source range. In the equal case I therefore return a copy of the other list with its own multiplicity.

The same concern decides how CreateNew works. For List it goes through a new constructor that fills a fresh MyList from the given items. It has to be a MyList and not a plain framework list, because MyList is what compares contents; a copy built on anything else would stop being equal to lists with the same items. MyList has no constructors of its own yet, so it needs an empty one for the existing use and one that takes a sequence.

DoubleList needs its own CreateNew. If it used the one from List, the result would be a List of double, and the cast to DoubleList that is applied to ColumnWidths would quietly give null. That would be worse than the exception, since the widths would simply vanish. Any other subclass of List has the same duty, so I say so in the comment on the base method.

For Tabstops and BarTabs, CreateNew clones the array and passes it to a constructor that takes a multiplicity. A shallow clone is enough: Tabstop and BarTab entries are built once from a value and an apply state, and merging already passes some of them from one list to another. The new constructors store the array they are given, so the cloning belongs in CreateNew, where independence is promised.

While I am in these two classes, the duplicated merging is worth settling. Both Merge bodies run the same two passes. The first carries over every tab of the other side and downgrades an ApplyToAll tab unless the first own tab at that position is also ApplyToAll. The second appends own tabs whose position is not in the result yet, marked NotApplyToAll. Only three things differ: how positions are compared, how the apply state is read, and how a partial entry is built.

I put those passes in one private static helper, MergePositions, and let each class supply the three differences as lambdas. A shared base class for the two lists would also work, but it would have to be public and would alter the public hierarchy just to hide a loop. The comparisons stay exactly as they are: X.Equals for tab stops and Helpers.Eq for bar tabs, each with the own entry first, so I need not assume that Helpers.Eq is symmetric.

The results must not move. With own tabs at 10 and 20 and other tabs at 10 and 30, all ApplyToAll, the present code gives 10 ApplyToAll, then 30 and 20 as NotApplyToAll. In the helper, 10 finds an own match that is ApplyToAll and is kept, 30 finds none and is downgraded, and 20 is missing from the result and is appended as partial. The order and the marks are the same. For bar tabs, own 5 ApplyToAll against other 5 NotApplyToAll still gives a single 5 NotApplyToAll.

There is one small difference in identity. Today an ApplyToAll tab that is confirmed by both sides is rebuilt as a new object with the same contents; the helper passes the other side's entry through, as already happens with NotApplyToAll entries. Code that compares tabs by Equals sees no change. The merged tab lists also remain Single whatever multiplicity the inputs carry, because Merge still uses the constructor without a multiplicity. I leave that alone, since the per-position marks already record what differs.

Some edges need a decision. Merging a list with null or with another attribute type goes through CastAttribute and ends in its ArgumentException, which is the right failure for a wrong type. Two lists with the same items but different multiplicities count as different, so a Single list merged with a Multiple one gives Multiple. Two empty lists are equal and stay as they are. Code that reads column widths from a Multiple attribute will see the first range's items in Value, so it should probably look at Multiplicity first; that is worth checking separately.

Tests should pin equal, differing and already Multiple lists, with an assertion that the result for DoubleList is a DoubleList. They should write to an item of a copy and of an equal merge result, and confirm that the source is untouched. For both tab types, CreateNew should keep the entries and take the requested multiplicity, with a separate array. The two tab merge examples above should be fixed in exact order, along with a case where the own tab at the same position is NotApplyToAll, because that is the branch most easily lost when two loops become one.

@@ -3,7 +3,9 @@
  * several ranges. Each value carries a ValueMultiplicity. Attribute<T>.Merge keeps a shared value
  * and otherwise returns a copy marked Multiple, which stays Multiple through later merges. Tab
  * stop and bar tab lists merge position by position instead: a position stays ApplyToAll only when
- * both sides carry it as ApplyToAll. Most nested classes are thin typed wrappers that add
+ * both sides carry it as ApplyToAll; MergePositions holds that rule for both. List<T> and
+ * DoubleList merge as a whole, like scalar values, but hand out copies because their items can be
+ * changed in place. Most nested classes are thin typed wrappers that add
  * constructors, Default factories, implicit conversions from the raw value, and a CreateNew that
  * rebuilds the same concrete type with another multiplicity.
  */
@@ -110,6 +112,45 @@
             }
             return casted;
         }
+
+        /// <summary>
+        /// Merges two lists position by position. The entries of other come first in their own
+        /// order, followed by the entries of own whose position is absent from other. An entry
+        /// stays ApplyToAll only when both sides carry its position as ApplyToAll.
+        /// </summary>
+        /// <param name="samePosition">Compares positions; the entry of own is passed first.</param>
+        /// <param name="appliesTo">Reads the apply state of an entry.</param>
+        /// <param name="toPartial">Builds the same entry marked NotApplyToAll.</param>
+        private static TTab[] MergePositions<TTab>(TTab[] own, TTab[] other,
+            Func<TTab, TTab, bool> samePosition,
+            Func<TTab, ApplyMultiplicity> appliesTo,
+            Func<TTab, TTab> toPartial) where TTab : class
+        {
+            var result = new System.Collections.Generic.List<TTab>();
+
+            // First pass: every entry of other is carried over. Only the first own entry at the
+            // same position is consulted, and it confirms ApplyToAll only if it has it itself.
+            foreach (TTab entry in other)
+            {
+                TTab match = Array.Find(own, tab => samePosition(tab, entry));
+                bool confirmed = match != null && appliesTo(match) == ApplyMultiplicity.ApplyToAll;
+                bool downgrade = appliesTo(entry) == ApplyMultiplicity.ApplyToAll && !confirmed;
+
+                result.Add(downgrade ? toPartial(entry) : entry);
+            }
+
+            // Second pass: positions that exist in own only.
+            foreach (TTab entry in own)
+            {
+                if (!result.Exists(tab => samePosition(entry, tab)))
+                {
+                    result.Add(toPartial(entry));
+                }
+            }
+
+            return result.ToArray();
+        }
+
         /// <summary>
         /// Represents <see cref="string"/> formatting attribute.
         /// </summary>
@@ -467,6 +508,7 @@
             /// FormattingAttribute.
             /// </summary>
             public Tabstops(IEnumerable<Tabstop> tabs) : base(new System.Collections.Generic.List<Tabstop>(tabs).ToArray()) { }
+            public Tabstops(Tabstop[] tabs, ValueMultiplicity multiplicity) : base(tabs, multiplicity) { }
             public static Tabstops Default()
             {
                 return new Tabstops(new Tabstop[0]);
@@ -536,67 +578,20 @@
             {
                 var another = CastAttribute<Tabstops>(attr);
 
-                var result = new System.Collections.Generic.List<Tabstop>();
-
-                // First pass: every tab of attr is carried over. A tab already marked
-                // NotApplyToAll is copied unchanged.
-                foreach (Tabstop tab2 in another.Value)
-                {
-                    var mergedTab = tab2;
-                    if (tab2.AppliesTo == ApplyMultiplicity.ApplyToAll)
-                    {
-                        bool found = false;
-                        // Only the first tab in this with the same X is consulted. It confirms
-                        // ApplyToAll only if it is itself ApplyToAll. If no tab has that X, found
-                        // stays false and the tab becomes NotApplyToAll.
-                        for (int i = 0; i < Value.Length; i++)
-                        {
-                            TabStop tab1 = Value[i].Value;
-                            // Positions are matched by X alone, unlike Tabstop.Equals, which
-                            // compares the whole TabStop.
-                            if (tab1.X.Equals(tab2.Value.X))
-                            {
-                                found = Value[i].AppliesTo == ApplyMultiplicity.ApplyToAll;
-                                break;
-                            }
-                        }
-                        mergedTab = new Tabstop(tab2.Value, found ? ApplyMultiplicity.ApplyToAll : ApplyMultiplicity.NotApplyToAll);
-                    }
-                    result.Add(mergedTab);
-                }
-
-
-                // Second pass: a tab of this whose X matches nothing already in result exists on
-                // this side only, so it is appended as NotApplyToAll.
-                for (int i = 0; i < Value.Length; i++)
-                {
-                    TabStop tab1 = Value[i].Value;
-                    bool found = false;
-
-                    for (int j = 0; j < result.Count; j++)
-                    {
-                        var tab2 = result[j];
-                        if (tab1.X.Equals(tab2.Value.X))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        var mergedTab = new Tabstop(tab1, ApplyMultiplicity.NotApplyToAll);
-                        result.Add(mergedTab);
-
-                    }                                               
-                }
-
-                return new Tabstops(result);
-            }
-
-            public override FormattingAttribute CreateNew(ValueMultiplicity multiplicity)
-            {
-                throw new Exception("The method or operation is not implemented.");
+                // Positions are matched by X alone, unlike Tabstop.Equals, which compares the
+                // whole TabStop.
+                return new Tabstops(MergePositions(Value, another.Value,
+                    (own, other) => own.Value.X.Equals(other.Value.X),
+                    tab => tab.AppliesTo,
+                    tab => new Tabstop(tab.Value, ApplyMultiplicity.NotApplyToAll)));
+            }
+
+            /// <summary>
+            /// The array is cloned, so the copy can be changed without touching this attribute.
+            /// </summary>
+            public override FormattingAttribute CreateNew(ValueMultiplicity multiplicity)
+            {
+                return new Tabstops((Tabstop[])Value.Clone(), multiplicity);
             }
         }
         /// <summary>
@@ -655,6 +650,7 @@
         {
             public BarTabs(params BarTab[] barTabs) : base(barTabs) { }
             public BarTabs(IEnumerable<BarTab> barTabs) : base(new System.Collections.Generic.List<BarTab>(barTabs).ToArray()) { }
+            public BarTabs(BarTab[] barTabs, ValueMultiplicity multiplicity) : base(barTabs, multiplicity) { }
             public static BarTabs Default()
             {
                 return new BarTabs(new BarTab[0]);
@@ -716,60 +712,18 @@
             {
                 var another = CastAttribute<BarTabs>(attr);
 
-                var result = new System.Collections.Generic.List<BarTab>();
-
-                foreach (BarTab tab2 in another.Value)
-                {
-                    var mergedTab = tab2;
-                    if (tab2.AppliesTo == ApplyMultiplicity.ApplyToAll)
-                    {
-                        bool found = false;
-                        for (int i = 0; i < Value.Length; i++)
-                        {
-                            BarTab tab1 = Value[i];
-                            if (Helpers.Eq(tab1.Value, tab2.Value))
-                            {
-                                // A matching entry in this that is NotApplyToAll downgrades the
-                                // ApplyToAll tab from attr.
-                                found = tab1.AppliesTo == ApplyMultiplicity.ApplyToAll;
-                                break;
-                            }
-                        }
-                        mergedTab = new BarTab(tab2.Value, found ? ApplyMultiplicity.ApplyToAll : ApplyMultiplicity.NotApplyToAll);
-                    }
-                    result.Add(mergedTab);
-                }
-
-
-                for (int i = 0; i < Value.Length; i++)
-                {
-                    float tab1 = Value[i].Value;
-                    bool found = false;
-
-                    for (int j = 0; j < result.Count; j++)
-                    {
-                        var tab2 = result[j];
-                        if (Helpers.Eq(tab1,tab2.Value))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        var mergedTab = new BarTab(tab1, ApplyMultiplicity.NotApplyToAll);
-                        result.Add(mergedTab);
-
-                    }
-                }
-
-                return new BarTabs(result.ToArray());
-            }
-
-            public override FormattingAttribute CreateNew(ValueMultiplicity multiplicity)
-            {
-                throw new Exception("The method or operation is not implemented.");
+                return new BarTabs(MergePositions(Value, another.Value,
+                    (own, other) => Helpers.Eq(own.Value, other.Value),
+                    tab => tab.AppliesTo,
+                    tab => new BarTab(tab.Value, ApplyMultiplicity.NotApplyToAll)));
+            }
+
+            /// <summary>
+            /// The array is cloned, so the copy can be changed without touching this attribute.
+            /// </summary>
+            public override FormattingAttribute CreateNew(ValueMultiplicity multiplicity)
+            {
+                return new BarTabs((BarTab[])Value.Clone(), multiplicity);
             }
         }
 
@@ -785,6 +739,12 @@
             /// held in Value.
             /// </summary>
             public DoubleList() {}
+            public DoubleList(IEnumerable<double> items, ValueMultiplicity multiplicity) : base(items, multiplicity) { }
+
+            public override FormattingAttribute CreateNew(ValueMultiplicity multiplicity)
+            {
+                return new DoubleList(Value, multiplicity);
+            }
         }
 
         /// <summary>
@@ -827,6 +787,11 @@
             public List() : base(new MyList<T>()) { }
 
             /// <summary>
+            /// Copies the items into a new MyList, so the sequence passed in is never shared.
+            /// </summary>
+            public List(IEnumerable<T> items, ValueMultiplicity multiplicity) : base(new MyList<T>(items), multiplicity) { }
+
+            /// <summary>
             /// Reads and writes go straight to the stored list, so setting an item changes this
             /// attribute in place. An index outside 0 to Count-1 throws, just as it does for the
             /// framework list.
@@ -895,6 +860,9 @@
             /// </summary>
             private class MyList<S> : System.Collections.Generic.List<S>
             {
+                public MyList() { }
+                public MyList(IEnumerable<S> items) : base(items) { }
+
                 public override bool Equals(object obj)
                 {
                     if (object.ReferenceEquals(this, obj))
@@ -923,14 +891,35 @@
                 }
             }
 
-            public override FormattingAttribute CreateNew(ValueMultiplicity multiplicity)
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-
+            /// <summary>
+            /// Copies the items. A subclass overrides this to keep its own type.
+            /// </summary>
+            public override FormattingAttribute CreateNew(ValueMultiplicity multiplicity)
+            {
+                return new List<T>(Value, multiplicity);
+            }
+
+            /// <summary>
+            /// Merges the list as a whole: equal lists stay as they are, different ones give the
+            /// items of this list marked Multiple.
+            /// </summary>
             public override FormattingAttribute Merge(FormattingAttribute attr)
             {
-                throw new Exception("The method or operation is not implemented.");
+                var another = CastAttribute<List<T>>(attr);
+
+                if (Multiplicity == ValueMultiplicity.Multiple)
+                {
+                    return this;
+                }
+
+                // Items can be changed in place, so attr is copied rather than returned. Equals
+                // also compares the multiplicity, so a Multiple attr never matches here.
+                if (Equals(another))
+                {
+                    return another.CreateNew(another.Multiplicity);
+                }
+
+                return CreateNew(ValueMultiplicity.Multiple);
             }
         }
 
